Matrix drawers are only created when their form factor exactly matches one of the two listed shapes. A drawer whose stored dimensions differ in any way, for example a null depth or a nonzero offset, is classed as Undefined and silently left out of the simulator. Such drawers should still be created, as a normal or top-open drawer chosen by their height.

GetDeviceType walks typesList in order and returns the first rule whose DeviceType matches the row and whose FormFactor, when set, equals the row's form factor. MatrixDrawer has exactly two rules, (Undefined, 1, 2, 1, 0) for Drawer and (Undefined, 1, 4, 1, 0) for TopOpenDrawer, and nothing after them. Any matrix drawer with another shape runs off the end of the list and comes back as DeviceTypes.Undefined, so CreateDevice returns null and the drawer never appears. This is easy to hit: GetDevices stops converting at the first null column and leaves every later quantity at 0, so a drawer with a null DepthQuantity reads as (1, 2, 0, 0) and is lost.

The struct already has the hook this needs. SystemBusDeviceInfoToDeviceTypeItem carries a DeviceTypeFunc and accepts it as an optional constructor argument, but GetDeviceType never reads it. I want GetDeviceType to honour it: once a rule matches, if it carries a function, the function's result is returned instead of SimulatorDeviceType. Then I append a MatrixDrawer rule with a null form factor after the two exact ones, whose function returns TopOpenDrawer when FormFactor.Height is 4 or more and Drawer otherwise. The threshold comes straight from the two existing shapes, which differ only in height, 2 against 4. I considered adding more exact rules instead, but the number of possible combinations is open-ended, and the separate Cubie2Module branch is no model, since it needs a database query while this decision needs only the row.

Order matters here. Because the search is first-match and the new rule comes last among the MatrixDrawer rules, the exact shapes keep resolving exactly as they do now, and only rows that would have been Undefined reach the fallback. The rule's own SimulatorDeviceType is set to Drawer so the entry reads sensibly, but the function always decides. Other types are unaffected, since none of their rules supply a function. One edge to be aware of: a row whose WidthQuantity is null reads as all zeros and will now become a Drawer rather than being dropped. That seems better than losing a drawer the database says exists. The later configuration switch in CreateDevice has no case for Drawer or TopOpenDrawer, so nothing else there needs changing.

For examples: a MatrixDrawer row with form factor (Undefined, 1, 2, 0, 0) gives Undefined today and Drawer afterwards; a row with (Undefined, 2, 4, 1, 1) gives Undefined today and TopOpenDrawer afterwards; (Undefined, 1, 4, 1, 0) gives TopOpenDrawer both before and after, through the existing exact rule. The comments on typesList and GetDeviceType need to mention the fallback and the function so they stay accurate.

A test should pin down that both exact shapes still map as before, that odd heights of 2 and 4 with other widths, depths and offsets map to Drawer and TopOpenDrawer respectively, and that a CubieDrawer or an AccessoryMatrixDrawer with an unlisted shape is unchanged, the latter still coming out as Undefined.

@@ -105,8 +105,11 @@
         /// GetDeviceType scans this list in order and returns the first rule whose device type
         /// matches and whose form factor, if set, is equal. For example, a MatrixDrawer row with
         /// form factor (Undefined, 1, 4, 1, 0) fails the first MatrixDrawer rule and matches the
-        /// TopOpenDrawer rule. Device types with no rule here, such as PowerModule or CubiePocket,
-        /// come out as Undefined, and CreateDevice skips them.
+        /// TopOpenDrawer rule. A matrix drawer that matches neither exact shape falls through to a
+        /// last MatrixDrawer rule with no form factor, whose DeviceTypeFunc picks TopOpenDrawer for
+        /// a height of 4 or more and Drawer otherwise, so the drawer is still created. Device types
+        /// with no rule here, such as PowerModule or CubiePocket, come out as Undefined, and
+        /// CreateDevice skips them.
         /// </summary>
         private static List<SystemBusDeviceInfoToDeviceTypeItem> typesList = new List<SystemBusDeviceInfoToDeviceTypeItem>
             {
@@ -118,6 +121,10 @@
                 //need form factor to determine the specific device type
                 new SystemBusDeviceInfoToDeviceTypeItem(SystemBusDeviceType.MatrixDrawer, new DeviceFormFactor(DeviceEnclosureType.Undefined, 1, 2, 1, 0), DeviceTypes.Drawer),
                 new SystemBusDeviceInfoToDeviceTypeItem(SystemBusDeviceType.MatrixDrawer, new DeviceFormFactor(DeviceEnclosureType.Undefined, 1, 4, 1, 0), DeviceTypes.TopOpenDrawer),
+                // Any other matrix drawer shape, such as one with a null depth or a nonzero
+                // offset, is classified by height. This rule must stay after the exact shapes.
+                new SystemBusDeviceInfoToDeviceTypeItem(SystemBusDeviceType.MatrixDrawer, null, DeviceTypes.Drawer,
+                    info => info.FormFactor.Height >= 4 ? DeviceTypes.TopOpenDrawer : DeviceTypes.Drawer),
 
                 new SystemBusDeviceInfoToDeviceTypeItem(SystemBusDeviceType.MiniDrawer, null, DeviceTypes.MiniDrawer),              //MiniDrawer
 
@@ -540,8 +547,9 @@
 
         /// <summary>
         /// Cubie II modules are sorted by how many children they have. Every other type goes
-        /// through the first-match search of typesList. When nothing matches, the result is
-        /// Undefined.
+        /// through the first-match search of typesList. A matching rule that carries a
+        /// DeviceTypeFunc returns that function's result for the row instead of its fixed
+        /// SimulatorDeviceType. When nothing matches, the result is Undefined.
         /// </summary>
         private PyxiSimLib.DeviceTypes GetDeviceType(SystemBusDeviceInfo info)
         {
@@ -557,6 +565,8 @@
                         if (!item.FormFactor.Value.Equals(info.FormFactor))
                             continue;
                     }
+                    if (item.DeviceTypeFunc != null)
+                        return item.DeviceTypeFunc(info);
                     return item.SimulatorDeviceType;  
                 }
             }
